UGUIPanel gives no say in how a panel scales when the screen's aspect ratio differs from the base resolution. Every apply forces the scaler into width-or-height matching and never sets the weight between the two, so a layout designed for one shape can lose its edges on a wider or taller screen. Let each panel choose, in the inspector and from code at runtime, whether it follows width, height, a blend of both, always fits entirely, or always fills. Changing the choice at runtime must not disturb the panel's other settings. Existing panels must scale exactly as they do today.

When apply configures the CanvasScaler, it picks ScaleWithScreenSize, hands over the reference resolution and then sets screenMatchMode to MatchWidthOrHeight. That mode is only half a decision: it needs matchWidthOrHeight to say which axis wins, and these lines never assign it. The panel therefore runs with whatever weight the component already holds, which is 0, meaning pure width, on a freshly added scaler.

The scaler is also awkward to adjust by hand. It receives HIDE_FLAGS like the rest of the setup, and the name suggests it is normally hidden in the inspector. Even someone who reaches it and selects Expand or Shrink loses that choice, because the next apply writes MatchWidthOrHeight again, and the header comment says apply runs on Awake and on every inspector validation. The panel owns this setting, so the panel is where the option belongs.

Take a reference resolution of 1280x720 and a screen of 1600x720. The width ratio is 1.25 and the height ratio is 1. With the present lines and a weight of 0 the scale factor is 1.25, which leaves a canvas of 1280x576 units, so a layout 720 units tall loses 144 of them. With the new _Height or _Expand value the factor is 1 and the canvas becomes 1600x720, so the whole layout stays on screen with spare room at the sides.

A taller screen shows why following height is not enough on its own. At 1280x960 the ratios are 1 and about 1.33. _Height takes 1.33 and leaves a canvas 960 units wide, cutting 320 from the layout, whereas _Expand takes the smaller ratio, 1, and yields 1280x960. _Shrink takes the larger one, which suits a backdrop that should cover everything. _Blend at 0.5 lands between the two, around 1.15, because the scaler interpolates logarithmically. These are distinct needs, so I want all of them available as named values.

I considered exposing only the raw weight as a float. That would cover width, height and the blend, but not Expand or Shrink, and those are the two that promise something whatever the screen shape. Exposing Unity's ScreenMatchMode together with a weight would cover everything, yet it leaves the weight meaningless in two of three modes and has no way of saying that the weight should be left alone. An enum next to DrawMode, in the same underscore style, reads better in the inspector and leaves one float that matters only for _Blend.

Compatibility decides the default. It is tempting to make _Width the default, since that is what a new scaler does, but a prefab may carry a different stored weight, and today that weight survives apply. Forcing 0 would quietly rescale such a panel. So the zero value is _Keep, which sets MatchWidthOrHeight and touches nothing else, exactly the present behaviour. The Jalrinex actors set Priority and DrawMode and then call apply with their own resolution, and SceneManagerBase calls apply with Configs.BASE_RESOLUTION. None of them mentions a fit, so all of them land on _Keep.

For runtime use, assigning FitMode and calling apply would work, but apply writes far more than the fit: the reference resolution is set from its argument, so a caller would have to know which resolution the panel was last given, and the camera that setCamera bound would probably be replaced as well. setFitMode therefore stores the value and updates only the scaler. Both routes go through applyFitMode, so the mapping from enum to scaler settings exists once.

A few edges deserve care. FitBlend has a Range attribute, but that restrains only the inspector, so the value is also clamped where it is used, and 1.5 from code behaves as 1. Moving from _Height back to _Keep leaves the weight at 1, because _Keep does not know what was there earlier; that follows from its meaning, and the comment on the value says it leaves the stored weight alone. Changing FitBlend from code has no effect until setFitMode or apply runs, so a caller sets the blend first.

CanvasScaler ignores the screen match mode on a world-space canvas, so the option does nothing for a panel drawn that way. I do not want to reject the combination, since a panel can change render mode later and the stored choice then becomes useful. A short comment on the field is enough.

Tests should pin the default first: give the scaler a weight of 0.3, call apply, and expect MatchWidthOrHeight with 0.3 still in place. After that, _Width and _Height should give 0 and 1, _Blend should give FitBlend clamped to the 0 to 1 range, and _Expand and _Shrink should survive a second apply. One more case should apply a custom resolution, call setFitMode, and check that referenceResolution is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets fixed settings on a panel's Canvas, CanvasScaler, GraphicRaycaster, RectTransform and
  * CanvasGroup each time apply runs, which happens on Awake and on every inspector validation.
- * Sorting order comes from Priority, the scaler matches Configs.BASE_RESOLUTION, and DrawMode
- * chooses the camera and render mode. setCamera later rebinds the panel to another camera, and
+ * Sorting order comes from Priority, the scaler matches Configs.BASE_RESOLUTION, DrawMode chooses
+ * the camera and render mode, and FitMode says how the scaler treats a screen of another aspect
+ * ratio. setCamera later rebinds the panel to another camera, setFitMode changes the fit, and
  * OnEvent relays strings to OnEventCB.
  */
 using System;
@@ -26,10 +27,31 @@
 		_Custom,
 	}
 
+	public enum eFitMode
+	{
+		// Matches width or height with the weight already stored on the scaler.
+		_Keep=0,
+		_Width,
+		_Height,
+		// Weighs width against height by FitBlend.
+		_Blend,
+		// The whole base resolution always stays on screen.
+		_Expand,
+		// The base resolution always covers the screen and may be cropped.
+		_Shrink,
+	}
+
 	[SerializeField]
 	public eDrawMode DrawMode = eDrawMode._2D;
 	[SerializeField]
 	public int Priority;
+	// Has no effect while the canvas is world-space, where the scaler ignores the screen size.
+	[SerializeField]
+	public eFitMode FitMode = eFitMode._Keep;
+	// Used by eFitMode._Blend only: 0 follows the width, 1 follows the height.
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float FitBlend = 0.5f;
 
 	[SerializeField]
 	[HideInInspector]
@@ -71,7 +93,7 @@
 			CanvasScaler scaler = GetComponent<CanvasScaler>();
 			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 			scaler.referenceResolution = base_resolution;
-			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+			applyFitMode(scaler);
 			scaler.referencePixelsPerUnit = 100;
 			scaler.hideFlags = HIDE_FLAGS;
 
@@ -112,6 +134,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the fit without running apply, so the reference resolution, camera and the other
+	/// settings stay as they are. Set FitBlend first when choosing _Blend.
+	/// </summary>
+	public void setFitMode(eFitMode mode)
+	{
+		FitMode = mode;
+		applyFitMode(GetComponent<CanvasScaler>());
+	}
+
+	void applyFitMode(CanvasScaler scaler)
+	{
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		switch (FitMode)
+		{
+			case eFitMode._Width:
+				scaler.matchWidthOrHeight = 0f;
+				break;
+			case eFitMode._Height:
+				scaler.matchWidthOrHeight = 1f;
+				break;
+			case eFitMode._Blend:
+				scaler.matchWidthOrHeight = Mathf.Clamp01(FitBlend);
+				break;
+			case eFitMode._Expand:
+				scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+				break;
+			case eFitMode._Shrink:
+				scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
+				break;
+		}
+	}
+
 	public void setLayer(String layer_name)
 	{
 		Libs.SetLayer(this.gameObject, UnityEngine.LayerMask.NameToLayer(layer_name));
